When the M_MKRIT table in an uploaded archive has a row whose PKZ1 is not a number, the indicator criteria import stops at that row and says only "Не определен показатель №1". The operator cannot tell which row is wrong, and a second bad row only shows up on the next upload. The items created before the bad row also stay in the indicator file object.

A refused import should name the faulty rows by their codes and PKZ1 value in one message, kept to a readable length, and add no items to the file.

The import loop does three jobs at once. For each row the reader returns, it creates a child item on `rrFile`, looks up the post and the indicator, and only then tries to parse PKZ1. If `decimal.TryParse` rejects PKZ1, the loop throws an exception whose whole text is "Не определен показатель №1". The row's codes are in hand at that moment, since KOD_MR and KOD have just been read for the lookups, but they do not reach the message.

There are two separate causes here. The message is poor because the throw uses a fixed text. The one-error-per-upload behaviour and the leftover items come from the order of work: the check sits inside the loop that also changes `rrFile`, so the first failure ends the reading and leaves whatever `AddNewChild` has already produced.

Take four selected rows as an example. The first has KOD_MR 12, KOD 7 and PKZ1 10. The second has KOD_MR 12, KOD 8 and a blank PKZ1. The third has KOD_MR 15, KOD 7 and PKZ1 3. The fourth has KOD_MR 15, KOD 9 and PKZ1 "abc". Assuming the lookups succeed, the present loop fills an item for the first row, adds a second item, sets its post and indicator, and throws. The operator learns nothing about KOD 8, and nothing at all about the fourth row. `rrFile` is left holding two new items, the second of them without its first value.

`rrFile.Save()` comes after the loop, so those two items are not saved by this run. They do remain in the object that came in as the parameter, though. If the caller keeps that object and saves it or runs the import on it again, the leftovers probably go along. I would rather not depend on what the caller does with it.

The smallest repair would be to put KOD_MR and KOD into the existing exception text. That identifies the first bad row, but the operator still has to correct and upload once per error, and the partial items stay. Collecting the problems inside the present loop and throwing at the end would report all of them, but it would create even more items on a file that is about to be refused. So I split the work into two passes: read and check everything first, and touch `rrFile` only when every row has passed.

The first pass becomes `ReadCriterionRows`, which takes the command and returns a list of plain `CriterionRow` objects. Each one holds the trimmed KOD_MR and KOD, the parsed PKZ1, and PKZ2 as a nullable decimal. A row with a bad PKZ1 goes into a list of descriptions instead, and reading continues with the next row. After the last row, the method throws if that list has any entries. The loop in `Prepare` then only looks up the post and the indicator and copies values from the checked rows into new items.

With the same four rows, the new code reads all of them before deciding. The message starts with "Не определен показатель №1. Строк с ошибкой: 2", followed by one line with KOD_MR 12, KOD 8 and an empty PKZ1 in quotes, and another with KOD_MR 15, KOD 9 and "abc". The exception leaves `ReadCriterionRows` before the `foreach` starts, so no item is added. If the second and fourth rows are corrected, four items are created in the order the reader returned the rows, which is the present order.

I keep the old sentence as the beginning of the message, because anyone who recognises it, or any code that looks for it at the start, can still do so. Code that compares the entire text would notice the difference, but a longer text is exactly what is wanted here. The exception type stays `System.Exception`.

I identify rows by KOD_MR and KOD rather than by a running number. The query selects only rows with DOPKOD 3 and KOD below 1000 and has no ORDER BY, so a count of rows read would not match the position someone sees when opening the table. The PKZ1 text is quoted and trimmed in the description, which makes a blank value recognisable. The value given to `TryParse` is still the untrimmed text, so the check accepts and rejects the same inputs as before.

A table in which the whole PKZ1 column is blank would otherwise produce a message as long as the table. I therefore cap the listing at 20 rows through `MaxListedFaultyRows`, while the first line still gives the full count. With 50 faulty rows the message lists 20 and ends with "Еще строк: 30". With exactly 20 it lists them all and has no closing line, because the comparison is strictly greater than the limit.

PKZ2 keeps its looser treatment. Today a PKZ2 that does not parse simply leaves `Element2Value` unset, and the nullable `Element2` carries that through: no value means no assignment. Zero has to stay different from absent, which is why I do not use a plain decimal with a default. An unparsable PKZ2 is not reported, since the present code treats it as acceptable input.

The post and indicator lookups stay in the second pass with the same trimmed keys. I do not turn a missing code into a reported problem, because that depends on what the storage indexer does for an unknown key, and that still has to be checked. If it throws, a failure there can still leave earlier items in `rrFile`, as it does now. Putting the lookups after the PKZ1 check also means that such a failure cannot hide the list of bad values.

The rows are now held in memory between the passes, which costs two strings and two numbers for each selected row and should not matter next to the items themselves. The reader gets its own `using` block, so it is closed before any item is created; at present it is not disposed explicitly. An empty selection gives an empty list, no items and a call to `rrFile.Save()`, as now. The program registers this handler by its type, and neither the class name nor the way it is constructed changes, so that registration is unaffected.

A test should run the four-row table and check that the message contains both faulty code pairs, that it does not contain the two good ones, and that the item count of the file is the same as before the run. A second case should use valid PKZ1 values with one blank PKZ2 and one PKZ2 of 0, and confirm that only the blank one leaves the second value unset. The cap deserves cases at 20 and 21 faulty rows, where the closing line first appears with the number 1.

@@ -2,7 +2,8 @@
  * Imports indicator criteria from an uploaded zip into an INDICATOR_FILE, one import at a time.
  * Prepare holds the shared event for the whole run. It writes the zip bytes from process.Object
  * into a fresh temp folder, extracts them with 7za.exe, and reads the M_MKRIT table through an OLE
- * DB FoxPro connection on that folder. Each selected row becomes a child item of the file passed
+ * DB FoxPro connection on that folder. All selected rows are read and checked first, and rows with
+ * a bad PKZ1 are reported together. Only then does each row become a child item of the file passed
  * as the RRFile parameter, with its post and indicator looked up by code in storages loaded
  * beforehand. The finally block always removes the temp folder and releases the event.
  */
@@ -27,11 +28,28 @@
         /// Shared by all instances and starting signalled, it lets only one import run at a time.
         /// </summary>
         static AutoResetEvent autoResetEvent = new AutoResetEvent(true);
+
+        /// <summary>
+        /// How many faulty rows the error message describes; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFaultyRows = 20;
+
         public override List<ProcessKey> GetProcessKeys()
         {
             var keys = base.GetProcessKeys();
             keys.Add(new ProcessKey("LoadIndicatorCriteriesProcess", null));
             return keys;
+        }
+
+        /// <summary>
+        /// One checked row of M_MKRIT. Element2 is null when PKZ2 does not parse.
+        /// </summary>
+        private class CriterionRow
+        {
+            public string PostCode { get; set; }
+            public string IndicatorCode { get; set; }
+            public decimal Element1 { get; set; }
+            public decimal? Element2 { get; set; }
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -86,27 +104,17 @@
                         // Only rows with DOPKOD 3 and KOD below 1000 are imported.
                         using (var command = new OleDbCommand($"SELECT * FROM M_MKRIT WHERE DOPKOD = 3 AND KOD < 1000", connection))
                         {
-                            var o = command.ExecuteReader();
-                            while (o.Read())
+                            // Throws if any row has a bad PKZ1, before rrFile gets its first item.
+                            var rows = ReadCriterionRows(command);
+                            foreach (var row in rows)
                             {
                                 var rriItem = rrFile.IndicatorFileItems.AddNewChild() as INDICATOR_FILE_ITEM;
-                                rriItem.Post = medicalWorkerRoles[o["KOD_MR"].ToString().Trim()];
-                                rriItem.Indicator = indicators[o["KOD"].ToString().Trim()];
-                                decimal value;
-                                // PKZ1 is required: a value that does not parse as a decimal under
-                                // the current culture stops the whole import. An unparsable PKZ2
-                                // just leaves Element2Value unset.
-                                if (decimal.TryParse(o["PKZ1"].ToString(), out value))
+                                rriItem.Post = medicalWorkerRoles[row.PostCode];
+                                rriItem.Indicator = indicators[row.IndicatorCode];
+                                rriItem.Element1Value.Value = row.Element1;
+                                if (row.Element2.HasValue)
                                 {
-                                    rriItem.Element1Value.Value = value;
-                                }
-                                else
-                                {
-                                    throw new System.Exception("Не определен показатель №1");
-                                }
-                                if (decimal.TryParse(o["PKZ2"].ToString(), out value))
-                                {
-                                    rriItem.Element2Value.Value = value;
+                                    rriItem.Element2Value.Value = row.Element2.Value;
                                 }
                             }
                             // Save runs once, after the loop, so a row that throws ends the run
@@ -133,6 +141,44 @@
         }
 
         /// <summary>
+        /// Reads every row the command selects. PKZ1 is required: rows where it does not parse as a
+        /// decimal under the current culture are collected and reported in one exception.
+        /// </summary>
+        private static List<CriterionRow> ReadCriterionRows(OleDbCommand command)
+        {
+            var rows = new List<CriterionRow>();
+            var faultyRows = new List<string>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var row = new CriterionRow();
+                    row.PostCode = reader["KOD_MR"].ToString().Trim();
+                    row.IndicatorCode = reader["KOD"].ToString().Trim();
+                    var element1Text = reader["PKZ1"].ToString();
+                    decimal value;
+                    if (!decimal.TryParse(element1Text, out value))
+                    {
+                        faultyRows.Add($"KOD_MR {row.PostCode}, KOD {row.IndicatorCode}, PKZ1 \"{element1Text.Trim()}\"");
+                        continue;
+                    }
+                    row.Element1 = value;
+                    // An unparsable PKZ2 is allowed and just leaves Element2 empty.
+                    if (decimal.TryParse(reader["PKZ2"].ToString(), out value))
+                    {
+                        row.Element2 = value;
+                    }
+                    rows.Add(row);
+                }
+            }
+            if (faultyRows.Count > 0)
+            {
+                throw new System.Exception(BuildFaultyRowsMessage(faultyRows));
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Deletes the run's folder recursively and swallows IO and access errors, so a file still
         /// locked in temp cannot replace the import's own result or exception.
         /// </summary>
@@ -153,5 +199,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gives the total of faulty rows and describes at most MaxListedFaultyRows of them.
+        /// </summary>
+        private static string BuildFaultyRowsMessage(List<string> faultyRows)
+        {
+            var newLine = System.Environment.NewLine;
+            var message = "Не определен показатель №1. Строк с ошибкой: " + faultyRows.Count + newLine;
+            if (faultyRows.Count > MaxListedFaultyRows)
+            {
+                return message + string.Join(newLine, faultyRows.GetRange(0, MaxListedFaultyRows))
+                    + newLine + "Еще строк: " + (faultyRows.Count - MaxListedFaultyRows);
+            }
+            return message + string.Join(newLine, faultyRows);
+        }
     }
 }
